The main menu attaches its camera controller to whatever `GameObject.FindWithTag("MainCamera")` returns. If any other object tagged MainCamera is already in the scene, the controller can land on that object instead of the menu's own camera. The menu's camera should always get it.

`MenuCanvas` creates the "Main Camera" object with the MainCamera tag and discards the `Camera` that `B.Add` returns. `Menu` then finds the camera again by tag so it can add `cameraMenu` with the zombie as `playerTarget`. The comment in `MenuCanvas` admits that this only works because `MenuCanvas` runs first. Running first does not make the lookup unique, though. `FindWithTag` returns one active object carrying the tag, and which one it returns is not defined. If another MainCamera-tagged object exists when `Menu` builds, the lookup can return it. One example is probably an object kept across scene loads, like those `RewardManager` keeps. Then `cameraMenu` is attached to the wrong object and follows the zombie there, and the camera the menu actually created gets no controller.

The cause is that the scene throws away a reference it already has. I don't want to search more carefully, for example by filtering by name or walking all tagged objects, because the builder made the camera itself and can simply hand it back. `MenuCanvas` gains a variant with a second `out Camera`. The existing one-argument form stays as a thin forwarder, so `CharacterSelection` and `Profile` keep calling `MenuCanvas(out var loading)` unchanged. `Menu` takes the camera from the new variant and attaches `cameraMenu` to `camera.gameObject`. `B.Add<T>` already returns the component, as `MenuAdSpace` relies on with `layout.gameObject`, so capturing it costs nothing.

The camera keeps its MainCamera tag, because other code probably still looks up the main camera that way. Only `Menu`'s own wiring stops depending on the tag. Both comments that described the tag lookup are rewritten, since they would otherwise be false.

Take a scene where a leftover object X tagged MainCamera already exists. Today `FindWithTag` may return X, so `cameraMenu` goes onto X and the new "Main Camera" has none. With the change, `cameraMenu` always goes onto the "Main Camera" built by `MenuCanvas`. In a scene with no other tagged object, both versions give the same result. A test should build the menu scene alongside a pre-existing MainCamera-tagged object and check that the `cameraMenu` component sits on the camera `MenuCanvas` created.

@@ -17,11 +17,15 @@
     }
 
     // What every menu screen holds: the main camera, the canvas, the loading panel and the touch blocker.
-    static GameObject MenuCanvas(out GameObject loading)
+    static GameObject MenuCanvas(out GameObject loading) => MenuCanvas(out loading, out _);
+
+    // As above, also handing back the camera it creates. A screen that needs the camera takes it
+    // from here rather than looking it up by tag: another object tagged MainCamera (one kept
+    // across scene loads, say) could answer that lookup first.
+    static GameObject MenuCanvas(out GameObject loading, out Camera camera)
     {
-        // The camera carries the MainCamera tag, so Menu's FindWithTag can reach it. MenuCanvas
-        // must therefore run before that lookup.
-        B.Add<Camera>(B.Obj("Main Camera", null, "MainCamera"));
+        // The camera still carries the MainCamera tag, for whatever looks it up as the main camera.
+        camera = B.Add<Camera>(B.Obj("Main Camera", null, "MainCamera"));
         var canvas = B.Obj("Canvas");
         B.Add<CanvasScaler>(canvas);
         loading = MenuPanel("LoadingPanel", canvas, ("LoadingText", "ui.loading"));
@@ -70,12 +74,13 @@
     [Scene("ZO-Menu")]
     static void Menu()
     {
-        var canvas = MenuCanvas(out var loading);
+        var canvas = MenuCanvas(out var loading, out var camera);
         MenuAdSpace(canvas);
         // The menu zombie stands at the origin as the camera's target.
         var zombie = B.Obj("MenuZombie", null, 0, 0);
-        // Finds the camera MenuCanvas created above.
-        B.Add<cameraMenu>(GameObject.FindWithTag("MainCamera"), ("playerTarget", zombie.transform));
+        // The camera MenuCanvas created above, taken directly: a tag lookup could return another
+        // MainCamera-tagged object already in the scene.
+        B.Add<cameraMenu>(camera.gameObject, ("playerTarget", zombie.transform));
         foreach (var (n, key) in new[] { ("PlayButton", "ui.play"), ("TrainingButton", "ui.training"), ("ProfileButton", "ui.profile"), ("SettingsButton", "ui.settings") })
             B.Add<Button>(Label(n, canvas, key).gameObject);
         var trainer = B.Obj("Trainer", canvas);
